The multi-selection binding treats its three configurable references differently when one is unusable. A missing items source reference throws, as does any of the three given as an empty string. A one-character selected reference binds the selection to an empty key. A field that is not a jsonMultiObjectSelector fails on a cast, although later steps allow for it. In all these cases the field should use its documented default key. References of two or more characters must keep resolving to today's keys. The binding is also one long run of code; each concern should be readable separately, with the binding order unchanged.

SetBinding derives three keys from optional references on the field: the items source, the refresh key and the selected item. Each reference loses its first character, and each has a default built from BindingSource. The idea is the same three times, but it is written out three times, and the three versions disagree about what counts as no reference.

The items source version casts the field to jsonMultiObjectSelector and calls Substring(1) on itemssourceref straight away. A null reference therefore throws before the fallback test runs. The IsNullOrEmpty test that follows only helps with a one-character reference, because that is the only input for which Substring(1) returns an empty string.

The refresh version uses a null-conditional call, so null and one character both reach the default. An empty string still throws, because a start index of 1 lies past the end of a string of length 0. The selected version is also null-conditional but then compares with null only, so a one-character reference passes through as an empty key. The comment above it says so openly, which reads to me as a description of an oddity and not as a reason for it.

Take a field with BindingSource "orders", index 0 and a selected reference of "@". Today _selected becomes "", and the component is bound to, directly filled from and told about the empty key. Any other list configured the same way would land on that same key, so their selections could mix. With the new lines the same field resolves to "orders_selected:0", which is what it gets today when the reference is null.

Take the same field with invalidate set to "". Today the call throws ArgumentOutOfRangeException, and it does so after the items error binding has already been added, so the record is left half bound. The new lines give "orders_invalidate" and carry on. A usable reference does not move: an itemssourceref of "@list" at index 1 gives "list:1" before and after.

I want one rule in one place, so I add a small static function that takes the reference and the default key. It returns the default for null or for anything shorter than two characters, and Substring(1) otherwise. The alternative the code suggests is to patch each site with its own null-conditional call and IsNullOrEmpty test. That would fix the null and one-character inputs but not the empty string, and it would keep three copies that can drift again, which is how the present differences probably arose.

The suffix handling has to stay outside that function, because the three keys really do differ there. The items source gets the index suffix whether it comes from a reference or from the default. The refresh key never gets one, so both range halves react together. The selected key gets one only in its default form. I pass a finished default string for each key, and the items source adds its suffix afterwards as it does now.

That leaves a configured selected reference shared by both halves of a range. I considered adding the suffix there too, but other parts of a screen probably read the configured key by its exact name, and renaming it would break them without any error. I keep the behaviour and state it in the comment on the selected step.

The hard cast is a related inconsistency. Once it succeeds, every later "as jsonMultiObjectSelector" and "is jsonMultiObjectSelector" is bound to succeed too, so those tests do nothing at present. I resolve the selector once with "as" and let the helpers use null-conditional access. A field of another type then gets the default keys and skips the checked-values block, which is what the later code already seems to intend. For a selector field nothing changes.

With the key rule settled, the rest of the method separates naturally. SetBinding keeps the casts, the hint and the validation tags, then calls one step each for the items source, the refresh key, the selected item and the checked values. The items error binding stays with the items source, since it concerns the same list. The steps run in the order the statements run today, which matters because adding binds and validators may have effects that depend on sequence.

The saved-state registration now sits at the end of the checked-values code, although it has nothing to do with checked values. I move it into SetBinding after the four calls, so it is still the last thing that happens. It keeps field.name as its key and keeps TryAdd, so the second range half is still ignored if the first has registered. That may deserve its own look, but saved data could depend on the key, so I leave it alone.

The helpers are private, and SetBinding keeps its signature and its protected access. vbCheckedViewList, vbComboViewList and vbMultiAutocomplete all call it from their AddComponent overrides with the same six arguments, and those calls compile as before. I let the helper parameters carry the underscored names of the former locals, so the statements inside each step read exactly as they did. It is slightly unusual for parameters, but it keeps the risk of a slip low.

One thing still has to be checked: whether any screen definition uses a one-character selected reference on purpose, as a way of switching the selection binding off. I doubt it, because an empty key is still a key and the component is still bound to it. If such a definition exists, it will start writing to the default selected key. Definitions with an empty or missing items source cannot depend on today's result, since that result is an exception.

A test should pin the resolved keys for each of the three references with null, "", "@" and "@list", at index -1, 0 and 1. For "orders" at index -1 the first three inputs should all give "orders_itemssource", "orders_invalidate" and "orders_selected". For "@list" the items source should be "list", "list:0" and "list:1", while the other two stay "list" at every index. One more case should bind a field that is not a jsonMultiObjectSelector and confirm that it completes with default keys and no Checked binding, and another should confirm that saved state is still registered under the field name.

@@ -2,7 +2,8 @@
  * Binds a multi-selection list component to the view model's current record. It uses several
  * related string keys: the items source, an error key, a refresh key, the selected item and, for
  * jsonMultiObjectSelector fields, the checked values. Each key has a default derived from the
- * field's BindingSource or name when no reference is configured. Validators check the list
+ * field's BindingSource or name when no reference is configured, or when the configured one is
+ * too short to name a key. Validators check the list
  * contents and, when the field is mandatory, that something is checked; an enclosing expansion
  * panel is then marked required. Index 0 and 1 suffix most keys with ":0" or ":1" for range
  * halves.
@@ -25,6 +26,16 @@
 {
     public class MultiObjectSelector : ComponentBase
     {
+        // A reference names its key after its first character. Without at least one character
+        // behind that, there is no key to use and the default applies.
+        private static string ReferenceKeyOrDefault(string reference, string defaultKey)
+        {
+            if (reference == null || reference.Length < 2)
+            {
+                return defaultKey;
+            }
+            return reference.Substring(1);
+        }
 
         protected void SetBinding(jsonComponent field, View layout, TextInputLayoutEx layout_text, View component, int index, Syvatec.Droid.Interfaces.IContents panel)
         {
@@ -49,13 +60,9 @@
                 layout_text.Hint = (_style == null ? true : _style.showlabel) ? _hint : String.Empty;
             }
 
-            // The items source reference drops its first character. If nothing remains, the
-            // default is "{BindingSource}_itemssource", for example "orders_itemssource".
-            string _itemssource = ((jsonMultiObjectSelector)field).itemssourceref.Substring(1);
-            if (string.IsNullOrEmpty(_itemssource))
-            {
-                _itemssource = string.Format("{0}_itemssource", field.BindingSource);
-            }
+            // Null for other field types, which then use the default keys only.
+            var _selector = field as jsonMultiObjectSelector;
+
             // Range halves use only the panel's validation context; other fields also append the
             // tags returned by BindingParameters.
             List<string> _validationTags = panel?.ValidationContext ?? new List<string>();
@@ -64,6 +71,26 @@
             {
                 _validationTags = _validationTags.Concat(BindingParameters(field, layout, false)).ToList();
             }
+
+            BindItemsSource(field, _selector, _bindable, _recyclerview, _idstring, _validationTags);
+            BindRefresh(field, _selector, _bindable);
+            BindSelected(field, _selector, _bindable, _idstring);
+            BindChecked(field, component, _bindable, _recyclerview, _idstring, _validationTags, panel);
+
+            // Saved state is keyed by field.name, so both range halves share one key.
+            var _state = component as ISavedState;
+            if (_state != null)
+            {
+                ComponentBase._savedState.TryAdd(field.name, _state);
+            }
+        }
+
+        // Binds the list contents, their validator and their error key. The default items source
+        // is "{BindingSource}_itemssource", for example "orders_itemssource"; the index suffix is
+        // appended to a configured reference as well.
+        private void BindItemsSource(jsonComponent field, jsonMultiObjectSelector _selector, IBindable _bindable, ListViewEx _recyclerview, string _idstring, List<string> _validationTags)
+        {
+            string _itemssource = ReferenceKeyOrDefault(_selector?.itemssourceref, string.Format("{0}_itemssource", field.BindingSource));
             string _binding = string.Format("{0}{1}", _itemssource, _idstring);
             // A dynamic object list binds its source to the List property. With pagesize -1, the
             // validator checks "{binding}.records", and a pointer key "{binding}_records" drives
@@ -99,34 +126,34 @@
             // The error key, such as "orders_error:0", drives the component's ItemsError property.
             string _str = string.Format("{0}_error{1}", field.name, _idstring);
             _vm.Current.AddBind(_str, _bindable, EBindingProperties.ItemsError);
+        }
 
-
-            // The default refresh key has no index suffix, so both range halves react to the same
-            // "{BindingSource}_invalidate" value.
-            string _invalidate = ((field as jsonMultiObjectSelector)?.invalidate)?.Substring(1);
-            if (string.IsNullOrEmpty(_invalidate))
-            {
-                _invalidate = string.Format("{0}_invalidate", field.BindingSource);
-            }
+        // The default refresh key has no index suffix, so both range halves react to the same
+        // "{BindingSource}_invalidate" value.
+        private void BindRefresh(jsonComponent field, jsonMultiObjectSelector _selector, IBindable _bindable)
+        {
+            string _invalidate = ReferenceKeyOrDefault(_selector?.invalidate, string.Format("{0}_invalidate", field.BindingSource));
             _vm.Current.AddBind(_invalidate, _bindable, EBindingProperties.Refresh);
             _bindable.SetBind(EBindingProperties.Refresh, _invalidate);
+        }
 
-            // Only null falls back to the default, so a one-character selected reference yields an
-            // empty key rather than "{BindingSource}_selected{idstring}".
-            string _selected = (field as jsonMultiObjectSelector)?.selected?.Substring(1);
-            if (_selected == null)
-            {
-                _selected = string.Format("{0}_selected{1}", field.BindingSource, _idstring);
-            }
+        // Only the default selected key carries the index suffix. A configured reference is used
+        // without one, so both range halves share it.
+        private void BindSelected(jsonComponent field, jsonMultiObjectSelector _selector, IBindable _bindable, string _idstring)
+        {
+            string _selected = ReferenceKeyOrDefault(_selector?.selected, string.Format("{0}_selected{1}", field.BindingSource, _idstring));
             _vm.Current.AddBind(_selected, _bindable, EBindingProperties.Selected);
             _bindable.DirectBind(EBindingProperties.Selected, _vm.Current.Value[_selected]);
             _bindable.SetBind(EBindingProperties.Selected, _selected);
+        }
 
-            // Checked values go under BindingSource plus the index suffix, which is separate from
-            // the items source key used above.
+        // Checked values go under BindingSource plus the index suffix, which is separate from the
+        // items source key. Fields that are not a jsonMultiObjectSelector have none.
+        private void BindChecked(jsonComponent field, View component, IBindable _bindable, ListViewEx _recyclerview, string _idstring, List<string> _validationTags, Syvatec.Droid.Interfaces.IContents panel)
+        {
             if (field is jsonMultiObjectSelector)
             {
-                _binding = string.Format("{0}{1}", field.BindingSource, _idstring);
+                string _binding = string.Format("{0}{1}", field.BindingSource, _idstring);
 
 
                 // This validator is registered under "{name}_CheckedView", so it sits beside, not
@@ -154,13 +181,6 @@
                     }
                 }
             }
-
-            // Saved state is keyed by field.name, so both range halves share one key.
-            var _state = component as ISavedState;
-            if (_state != null)
-            {
-                ComponentBase._savedState.TryAdd(field.name, _state);
-            }
         }
 
         protected override void AddComponent(jsonComponent field, object parent, object format, int index = -1)
